When a live tap round gets no tap at all, the player gets almost no feedback. The round still fails, but only once the tumbleweed has rolled all the way out. At that point the X marker appears wherever it was last placed, which may be a previous round's tap spot. No fail sound plays, the hand prompt stays up and the fail timer never shows.

A missed round should be called as soon as the tumbleweed leaves the tap window. It should get the same marker, sound and prompt change as a bad tap. The marker should sit where the failure actually happened. The success rule and the value `IsSucceded()` reports must not change.

Today `TapSequence` spawns the tumbleweed, shows the tap UI and then blocks on `WaitUntil(() => tumbleweedRoll.getStop())`. All failure feedback lives in the failure branch of `ClickTapButton`. That branch positions `XImage` at the tap's X and Y plus 0.5, hides `hand`, shows `timerfail` and plays `failed_sound`.

When the player never taps, that branch never runs. After the stop flag, `tap_amount != 1` turns `isSucceded` false, and `XImage.SetActive(true)` runs without any position being set. So the marker shows up at its last `localPosition`. The round gets no sound and never switches the hand prompt to the fail timer before everything is hidden. The failure is also announced late. The tumbleweed only stops once its x drops below -25, but the round is really lost as soon as x passes -9, because no later tap can pass the `X >= -9 & X <= 9` check.

Take a live round with zero taps. Under the present lines, the tumbleweed rolls from 25 down past -25 and the stop flag trips. `isSucceded` becomes false and the X appears at a stale position in silence. Under the new lines, the round is failed on the first frame the tumbleweed's x reads below -9, say -9.4. The X goes to (-9.4, y + 0.5), the hand hides, `timerfail` shows and the fail sound plays once. At the stop nothing more happens, and `IsSucceded()` returns false in both cases.

To catch the miss while the tumbleweed rolls, I replace the `WaitUntil` with a loop. Each frame it checks the stop flag and yields `null`. Inside it, if the round is still live, has no tap yet and `tumbleweedRoll.getX()` is below the left edge of the window, the round is failed and the feedback shown. A `WaitUntil` predicate could not do this cleanly, because it would need side effects inside a lambda that is supposed to be a pure condition. The explicit loop keeps the same per-frame timing. It adds a cheap check on every frame, and only does the feedback work on the frame where the miss condition first becomes true.

The window bounds -9 and 9 now have two users: the tap check in `ClickTapButton` and the miss check in the loop. I pull them into `windowLeft` and `windowRight` constants so the two cannot drift apart. The 0.5 marker offset also gets a named constant, because the miss path needs it as well. Its explanatory comment moves to the constant.

The failure feedback itself moves into a private `ShowFailure(X, Y, playSound)` helper. It activates and positions `XImage`, hides `hand`, shows `timerfail` and, if asked, plays `failed_sound`. The tap branch, the early miss and the end-of-round fallback all call it, so the three paths show the same thing. The success branch stays inline because only a tap can reach it.

The helper also sets a new `failureShown` flag, which `TapSequence` resets next to `tap_amount = 0`. The end of the round needs this flag. Once failure feedback has been shown, by a bad tap or by the early miss, the marker is already where it belongs and must not be moved or sounded again. The old `if(!this.isSucceded) XImage.SetActive(true);` becomes "if failed and nothing has been shown yet, call `ShowFailure` at the tumbleweed's current position".

That fallback still matters even with the loop in place. At a high enough `speed`, the tumbleweed could go from above -9 to below -25 in a single frame. The loop would then see `getStop()` already true and exit without ever seeing the miss. The fallback places the marker where the tumbleweed stopped and plays the sound for such a round. It also covers the case where `tap_amount` is 0 after a stop for any other reason.

Rounds that start with `isSucceded` false need their own decision. `ShowdownManager` passes the previous result back in, so a round can start already failed. `ClickTapButton` ignores taps then, on purpose, with no sound. In the present lines such a round ends with the X at a stale position and no sound. I keep it silent, because the failure is not new. That is why `TapSequence` captures `startedLive` at the top and passes it as `playSound` to the fallback. The marker does move to where the tumbleweed stopped, which is a visible change but replaces an arbitrary position with a meaningful one. The early-miss check already skips such rounds because it requires `this.isSucceded`.

Late taps now interact differently with the early miss. Under the present lines, a first tap at X = -12 reaches `ClickTapButton`, fails the range check and shows the marker at -12 with the sound. Under the new lines, the round was already failed at the -9 crossing, so that tap hits the `if (!isSucceded) return;` guard and is ignored. The result is still a failed round, and the player still hears one fail sound.

The example comment in `ClickTapButton` says a tap at X = -12 fails the check. That case can no longer arrive as a first tap on a live round, so I change the failing example to X = 12, an early tap, which still gets there. The header comment gains a sentence about the early miss and where the marker of a failed round goes.

The success rule is untouched. A round succeeds only if it starts live and gets exactly one tap in the window. The `tap_amount != 1` downgrade after the loop stays. A second tap still fails a good round through the `tap_amount == 1` check, and that path shows its marker at the second tap. `IsSucceded()` returns the same values for every input, so `Sequencer` and `ShowdownManager` keep getting what they get today.

A test should cover four cases. A live round with no tap is failed on the first frame its x is below -9, with exactly one fail sound and the marker at that x. A live round with one tap at 4 still succeeds and shows `VImage`. A round started failed stays silent and puts the X at the stop position. A round whose tumbleweed skips past the window in one frame still gets the marker and sound from the fallback.

@@ -5,6 +5,8 @@
  * round created, so it only makes sense while TapSequence is waiting. A round succeeds only when
  * it starts succeeded and gets exactly one tap while the tumbleweed's x is between -9 and 9. If
  * the round starts with isSucceded false, taps are ignored and the round stays failed.
+ * A live round with no tap fails as soon as the tumbleweed's x drops below -9, and the X marker
+ * of any failed round sits where the failure happened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
     private bool isSucceded;
     private int tap_amount;
 
+    // The tap window along the tumbleweed's x; the tap check and the miss check share it.
+    private const float windowLeft = -9f;
+    private const float windowRight = 9f;
+    // The offset puts the marker slightly above the tumbleweed's centre.
+    private const float markerOffsetY = 0.5f;
+
+    // Set once this round's fail marker has been placed, so it is placed and sounded only once.
+    private bool failureShown;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,6 +49,8 @@
     public IEnumerator TapSequence(float speed, bool isSucceded = true)
     {
         this.isSucceded = isSucceded;
+        // A round that starts failed already had its fail sound, so its miss stays silent.
+        bool startedLive = isSucceded;
 
         // Each round makes a new instance, which is destroyed at the end of the same round.
         tumbleWeed = Instantiate(tumbleWeedPrefab, transform);
@@ -60,21 +73,34 @@
         tap_button_go.transform.SetAsLastSibling();
 
         tap_amount = 0;
+        failureShown = false;
 
         Tumbleweed_Roll tumbleweedRoll = tumbleWeed.GetComponent<Tumbleweed_Roll>();
         tumbleweedRoll.speed = speed;
 
         // Tumbleweed_Roll sets its stop flag itself once its anchored x drops below -25.
-        yield return new WaitUntil(() => tumbleweedRoll.getStop());
+        // While it rolls, a live round with no tap is failed as soon as the tumbleweed has left
+        // the tap window, because no later tap could pass the window check.
+        while (!tumbleweedRoll.getStop())
+        {
+            if (this.isSucceded && tap_amount == 0 && tumbleweedRoll.getX() < windowLeft)
+            {
+                this.isSucceded = false;
+                ShowFailure(tumbleweedRoll.getX(), tumbleweedRoll.getY() + markerOffsetY, true);
+            }
+            yield return null;
+        }
 
         // Zero taps also fail the round, because tap_amount stays at 0.
         if(tap_amount != 1){
             this.isSucceded = false;
         }
 
-        // A miss keeps the X marker shown until the next roll starts.
-        if(!this.isSucceded)
-            XImage.SetActive(true);
+        // A miss keeps the X marker shown until the next roll starts. If neither a tap nor the
+        // roll check placed it this round, it goes where the tumbleweed stopped, and only a
+        // round that started live plays the fail sound for it.
+        if(!this.isSucceded && !failureShown)
+            ShowFailure(tumbleweedRoll.getX(), tumbleweedRoll.getY() + markerOffsetY, startedLive);
 
         
         // XImage is left out on purpose, so a miss marker stays visible after the round.
@@ -93,6 +119,18 @@
         return this.isSucceded;
     }
 
+    // Shows the X marker at the given position and swaps the hand prompt for timerfail.
+    private void ShowFailure(float X, float Y, bool playSound)
+    {
+        failureShown = true;
+        XImage.SetActive(true);
+        XImage.transform.localPosition = new Vector3(X,Y,0);
+        hand.SetActive(false);
+        timerfail.SetActive(true);
+        if (playSound)
+            SoundManager.instance.PlaySingle(failed_sound);
+    }
+
     public void ClickTapButton(){
         // After the first failure, further taps neither count nor play a sound.
         if (!isSucceded){
@@ -103,20 +141,15 @@
         
         Tumbleweed_Roll tumbleweedRoll = tumbleWeed.GetComponent<Tumbleweed_Roll>();
         float X = tumbleweedRoll.getX();
-        // The 0.5 offset puts the marker slightly above the tumbleweed's centre.
-        float Y = tumbleweedRoll.getY()+0.5f;
+        float Y = tumbleweedRoll.getY()+markerOffsetY;
 
-        // For example, a first tap at X = 4 passes this check, while a tap at X = -12 fails it.
-        isSucceded &= X >= -9 & X <= 9;
+        // For example, a first tap at X = 4 passes this check, while a tap at X = 12 fails it.
+        isSucceded &= X >= windowLeft & X <= windowRight;
         // A second tap sets tap_amount to 2 and fails the round, even if the first tap was good.
         isSucceded &= tap_amount == 1;
 
         if (!isSucceded){
-            XImage.SetActive(true);
-            XImage.transform.localPosition = new Vector3(X,Y,0);
-            hand.SetActive(false);
-            timerfail.SetActive(true);
-            SoundManager.instance.PlaySingle(failed_sound);
+            ShowFailure(X, Y, true);
         }
             
         else
